Today the start-up defaults are all-or-nothing. They are written only when no PlayerName is saved. A profile that has a name but lacks some values, such as one from an older save, gets no defaults. Its energy label reads 0 and its first weapon and magazines read as empty. The campaign buttons are also left in whatever state they were in when the campaign number is missing.

On every start, a returning profile should get the default for each value it lacks and keep the values it has. The campaign buttons should always reflect the stored progress. A true first start should still reset everything as it does now.

At start-up, `Start` checks whether a PlayerName key exists. If it does not, it sets `firstStart` and writes seventeen integer defaults: energy and HP at 100, SP at 0, only weapon 1 unlocked, ten magazines of eight rounds for weapon 1, and progress at campaign 1, level 1. Then it saves and shows the login menu. If a name exists, none of that happens. The code shows the main menu and reads whatever `PlayerEnergy` happens to be stored.

The name is the only thing that decides whether defaults exist. That makes the assumption that a saved name means every other key was saved too. The file itself already doubts this. The `else` branch under `PlayerPrefs.HasKey("LastCampainNumber")` carries a comment saying it is reached when a name was saved but no campaign number was. So a named profile with gaps is a state this code already expects. It only handles one key of it, and only halfway: it writes 1 but leaves the campaign buttons as they were for that run.

Take a concrete case. PlayerName is "Ann", and there is no `PlayerEnergy`, no `canUseWeapon1` and no `LastCampainNumber`. Today `GetInt("PlayerEnergy")` returns its built-in fallback of 0, so the label shows "0" and the key stays missing. `canUseWeapon1` reads as 0 for any code that checks it. `LastCampainNumber` gets written as 1, but the button loop is skipped, so campaign buttons keep their scene state. With the new lines, the same profile gets `PlayerEnergy` 100 written and shown as "100", and `canUseWeapon1` 1. `LastCampainNumber` becomes 1, and the loop runs at once: the button whose `campainNum` is 1 is interactable and higher ones are not.

The behaviour I want has two parts. A first start keeps resetting every value, exactly as now. It matters that it resets and not merely fills. Someone who clears only the name and starts again currently gets a clean slate, and I do not want that to change. A returning profile only has values written where `PlayerPrefs.HasKey` says the key is absent. A stored 0, such as an explicitly spent-down `PlayerEnergy` of 0, is a real value and must survive. That is why the check is on key presence and not on the value being zero.

The simplest shape is one routine that walks the default table and takes a flag for whether to overwrite. `Start` calls it with `firstStart`. A small per-key helper writes the value when the flag is set or the key is missing. I prefer this to a second hand-written block of `HasKey` checks next to the existing `SetInt` block. Two copies of the table would drift the first time someone adds a weapon. With the helper, each default is listed once, and the list keeps the same key names, values and order as today. Nothing stored changes format, and a first start writes the same keys with the same values.

I also considered parallel arrays of key names and values. They are shorter, but a misaligned entry would silently give a key the wrong default. One call per key reads like the old code and cannot go out of step.

Once seeding runs unconditionally, the energy label can be set in one place after it. The two duplicated label lines merge into one. Its comment currently says the label is filled in both branches, so that comment has to be reworded: every seeded value is now present when the label is read. The first-start branch and the returning branch then only differ in which menu they activate.

The campaign section simplifies too. Seeding guarantees `LastCampainNumber` exists, so the `else` branch that wrote 1 and skipped the buttons has no purpose. Its comment would become false, so I drop the branch together with the comment. I keep the `HasKey` condition around the loop rather than unwrapping it. Re-indenting the whole loop would churn many lines for no behavioural gain, and the condition is now always true. I put a short comment above it so nobody mistakes it for a path that can be skipped.

The final `PlayerPrefs.Save()` at the end of `Start` existed to persist that `else` branch's write. With the branch gone, nothing is written after the save that follows seeding, so the trailing save is redundant and goes. There is still exactly one save per start, right after seeding. A first start previously saved twice with the same content, so the stored result is identical.

On edge cases: a first start where some keys already exist without a name still overwrites them, because the flag is true, matching today. An empty `campainsButtons` array, which the example program assigns, just makes the loop do nothing. A profile with every key present sees no writes at all, so its values and the label are exactly what they were. For example, a stored energy of 70 shows "70", which is what a second run after naming is expected to show. `lastCampainNum` is still read from the stored key before the loop, and the comparison stays `<=`. So with `LastCampainNumber` 2, campaigns 1 and 2 stay enabled and 3 is disabled, as the loop's comment says.

`ChangeName` does not change in behaviour. It still falls back to "Player" for empty input, saves the name and updates the profile label, and it does not touch the menus. The example program relies on reading the login menu state after calling it. Its comment says the next `Start` no longer treats the run as a first start. I extend that to say later starts only fill in missing values, so the relationship between the two methods stays documented. The class header comment also describes seeding as something that happens only without a name. It needs to mention the fill-in for returning profiles and that the campaign buttons are refreshed on every start.

For tests, I would pin down four cases. First, a clean first start gives "100" on the label with the login menu active, which existing menu tests probably already cover. Second, a named profile missing `PlayerEnergy` shows "100" and now has the key stored. Third, a named profile with `PlayerEnergy` explicitly 0 keeps 0, so the fill does not clobber real values. Fourth, a named profile with no `LastCampainNumber` ends up with campaign 1 interactable and campaign 2 not, whatever the buttons' initial state was. The second and fourth cases are the ones that fail today.

The change stays within this component's job of bringing a profile into a usable state at start-up. It adds no new stored keys, renames nothing public, and leaves the field names other code assigns exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Sets up the menus from PlayerPrefs at startup. With no saved PlayerName, it seeds default
  * energy, health, weapon unlocks, magazines and progress, then shows the login menu. Otherwise it
- * shows the saved name and the main menu. Campaign buttons are enabled up to the saved campaign
- * number, and ChangeName stores the typed name.
+ * shows the saved name and the main menu, and fills in the default for any of those values the
+ * saved profile lacks while keeping the ones it has. Campaign buttons are enabled up to the saved
+ * campaign number on every start, and ChangeName stores the typed name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,36 +34,17 @@
 			profileNameGO.GetComponent<Text>().text = playerName;
 		}
 		
+		// A first start resets every value to its default. A returning profile keeps what it has
+		// and only gets the defaults it is missing, for example after an older save.
+		SeedDefaults(firstStart);
+		PlayerPrefs.Save();
+		
+		// Every seeded value is present now, so the energy label always reflects the stored
+		// PlayerEnergy.
+		energyCount.GetComponent<Text>().text = PlayerPrefs.GetInt("PlayerEnergy").ToString();
+		
 		if(firstStart)
 		{
-			PlayerPrefs.SetInt("PlayerEnergy",100);
-			PlayerPrefs.SetInt("PlayerHP",100);
-			PlayerPrefs.SetInt("PlayerSP",0);
-
-			PlayerPrefs.SetInt("canUseWeapon1",1);
-			PlayerPrefs.SetInt("canUseWeapon2",0);
-			PlayerPrefs.SetInt("canUseWeapon3",0);
-			PlayerPrefs.SetInt("canUseWeapon4",0);
-
-			PlayerPrefs.SetInt("magCountWeapon1",10);
-			PlayerPrefs.SetInt("magCountWeapon2",0);
-			PlayerPrefs.SetInt("magCountWeapon3",0);
-			PlayerPrefs.SetInt("magCountWeapon4",0);
-
-			PlayerPrefs.SetInt("ammoInMagWeapon1",8);
-			PlayerPrefs.SetInt("ammoInMagWeapon2",0);
-			PlayerPrefs.SetInt("ammoInMagWeapon3",0);
-			PlayerPrefs.SetInt("ammoInMagWeapon4",0);
-
-			PlayerPrefs.SetInt("LastCampainNumber", 1);
-			PlayerPrefs.SetInt("LastLevelNumber",1);
-			
-			PlayerPrefs.Save();
-			
-			// The energy label is filled in both branches, so it always reflects the stored
-			// PlayerEnergy.
-			energyCount.GetComponent<Text>().text = PlayerPrefs.GetInt("PlayerEnergy").ToString();
-			
 			mainMenu.SetActive(false);
 			loginMenu.SetActive(true);
 		}
@@ -70,9 +52,10 @@
 		{
 			mainMenu.SetActive(true);
 			loginMenu.SetActive(false);
-			energyCount.GetComponent<Text>().text = PlayerPrefs.GetInt("PlayerEnergy").ToString();
 		}
 		
+		// Seeding guarantees LastCampainNumber, so the buttons are refreshed on every start,
+		// including for a profile that was missing it.
 		if(PlayerPrefs.HasKey("LastCampainNumber"))
 		{
 			lastCampainNum = PlayerPrefs.GetInt("LastCampainNumber");
@@ -91,20 +74,46 @@
 				}
 			}
 		}
-		else
+	}
+	
+	void SeedDefaults(bool overwrite)
+	{
+		SeedInt("PlayerEnergy", 100, overwrite);
+		SeedInt("PlayerHP", 100, overwrite);
+		SeedInt("PlayerSP", 0, overwrite);
+
+		SeedInt("canUseWeapon1", 1, overwrite);
+		SeedInt("canUseWeapon2", 0, overwrite);
+		SeedInt("canUseWeapon3", 0, overwrite);
+		SeedInt("canUseWeapon4", 0, overwrite);
+
+		SeedInt("magCountWeapon1", 10, overwrite);
+		SeedInt("magCountWeapon2", 0, overwrite);
+		SeedInt("magCountWeapon3", 0, overwrite);
+		SeedInt("magCountWeapon4", 0, overwrite);
+
+		SeedInt("ammoInMagWeapon1", 8, overwrite);
+		SeedInt("ammoInMagWeapon2", 0, overwrite);
+		SeedInt("ammoInMagWeapon3", 0, overwrite);
+		SeedInt("ammoInMagWeapon4", 0, overwrite);
+
+		SeedInt("LastCampainNumber", 1, overwrite);
+		SeedInt("LastLevelNumber", 1, overwrite);
+	}
+	
+	void SeedInt(string key, int value, bool overwrite)
+	{
+		// A stored value, even 0, is kept unless this is a first start.
+		if(overwrite || !PlayerPrefs.HasKey(key))
 		{
-			// Reached when a name was saved but no campaign number was, so the buttons keep their
-			// current interactable state on this run.
-			PlayerPrefs.SetInt("LastCampainNumber", 1);
+			PlayerPrefs.SetInt(key, value);
 		}
-		
-		PlayerPrefs.Save();
 	}
 	
 	public void ChangeName()
 	{
 		// An empty entry falls back to "Player". Once the name is saved, the next Start no longer
-		// treats the run as a first start.
+		// treats the run as a first start, so later starts only fill in values that are missing.
 		if(playerNameText.text != string.Empty)
 			playerName = playerNameText.text;
 		else
